GetCurrentValue in GridLengthAnimation splits one linear interpolation into two mirrored branches that depend on whether From is larger than To. That makes it look as if shrinking and growing behave differently when they do not. Collapse this into one direction-independent calculation that still lands exactly on From and To.

Today GetCurrentValue reads From and To through GetValue with explicit casts, even though the class already exposes typed From and To properties. It then branches on fromVal > toVal. The first branch computes (1 − progress) × (fromVal − toVal) + toVal and the else branch computes progress × (toVal − fromVal) + fromVal. Algebraically both are the same straight line from fromVal to toVal, as the existing comment admits. So the branch adds no behaviour. It duplicates the GridLength construction and the CurrentProgress read, and invites someone to "fix" one side without the other.

The obvious single formula would be the else branch on its own: fromVal + progress × (toVal − fromVal). In floating point, though, that does not always return toVal exactly at progress 1. The caller animates between values such as 0.41 and 105 / (ActualWidth − 110), and 0.41 + (toVal − 0.41) can be off by an ulp. The present shrinking branch does return toVal exactly at progress 1, so this shortcut would lose that. I prefer the weighted blend (1 − progress) × fromVal + progress × toVal instead. At progress 0 it yields exactly fromVal, and at progress 1 exactly toVal, in both directions. I read the progress once into a local and use the From and To properties instead of repeating the GetValue casts. Those properties return the same dependency property values, so nothing a caller sets changes meaning.

Some things stay the same: the result is always star-sized, the unit types of From and To are still ignored, and CurrentProgress.Value still throws when the clock has no progress. The comment about that is kept. The comment that explains the two branches has to be rewritten, because the branches go away. A test should check both directions at progress 0, 0.25 and 1, and check that the endpoints match From and To bit for bit.

Two examples show the result. From 3 to 1 at progress 0.25 gives 0.75 × 2 + 1 = 2.5 star today, and 0.75 × 3 + 0.25 × 1 = 2.5 star with the new line. From 1 to 3 at progress 0.25 gives 0.25 × 2 + 1 = 1.5 star today, and 0.75 × 1 + 0.25 × 3 = 1.5 star after.

@@ -79,17 +79,15 @@
             // Only the numbers of From and To are used. Their unit types are ignored, and
             // defaultOriginValue and defaultDestinationValue are never consulted, so both From and
             // To must be set on the animation.
-            Double fromVal = ((GridLength)GetValue(FromProperty)).Value;
-            Double toVal = ((GridLength)GetValue(ToProperty)).Value;
+            Double fromVal = From.Value;
+            Double toVal = To.Value;
 
-            // Both branches give the same straight line from fromVal to toVal: from 3 to 1 at
-            // progress 0.25 gives 0.75 × 2 + 1 = 2.5 star, and from 1 to 3 gives 0.25 × 2 + 1 =
-            // 1.5 star. CurrentProgress.Value throws when the clock has no progress.
-            if (fromVal > toVal) {
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, GridUnitType.Star);
-            } else {
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, GridUnitType.Star);
-            }
+            // One weighted blend covers both directions and lands exactly on fromVal at progress 0
+            // and on toVal at progress 1: from 3 to 1 at progress 0.25 gives 0.75 × 3 + 0.25 × 1 =
+            // 2.5 star, and from 1 to 3 gives 0.75 × 1 + 0.25 × 3 = 1.5 star.
+            // CurrentProgress.Value throws when the clock has no progress.
+            Double progress = animationClock.CurrentProgress.Value;
+            return new GridLength((1 - progress) * fromVal + progress * toVal, GridUnitType.Star);
         }
     }
 }
